Checking whether there are unsaved user changes, and building the user list, cost more than they should. The change check goes on looking at every user after it has already found a change. The load loop does late-bound comparisons and repeated permission reads on every row, even when their result is already settled. Both should stop doing needless work and give exactly the same results.

NotHasChanges is the sort of property a form polls often, for example to enable or disable a save button. Today it sets a local flag and keeps going through the whole of oMyDataCollection, even after one user has shown a modified row, changed roles or a changed password. It also joins the three tests with the non-short-circuit `|`. That means RolesChanged and PasswordChanged are read for every user even when RowState has already decided the matter. Once one change is found the answer cannot change, so I return false right there and use `||`. It still returns true when the collection is null or when no user has a change.

The wrapping loop in LoadExisting runs once for each user row. Its first condition is built from Operators.OrObject, Operators.AndObject and Operators.CompareObjectEqual, all boxed and late-bound, and then Conversions.ToBoolean. That is (!CanEdit and key matches) or CanEdit, which is simply CanEdit or key matches. I read base.CanEdit once into a local before the loop. I test it first with `||`, so when the user may edit, no key comparison happens at all. When the user may not edit, the same CompareObjectEqual call decides, as it does now. I keep CompareObjectEqual rather than writing a plain equality check. Its value-based comparison of boxed keys is what matches the identity's UserKey against the row value today, and a typed `==` on objects would compare references.

The second filter is oUser.IsActive | oUser.IsActive == ActiveOnly | a CompareString against the placeholder text. For an inactive user, IsActive == ActiveOnly is just !ActiveOnly. For an active user the whole condition is already true. So the short-circuit form IsActive || !ActiveOnly || placeholder match is equivalent, and it skips the string comparison for most rows. The existing comment about which users pass stays accurate. InitRow, the User construction and oInitRow.AcceptChanges are left where they are, so defaults are still filled in and accepted for every wrapped row.

Two examples. Take 200 wrapped users where the first has a Modified row. Today NotHasChanges looks at all 200 users and reads three values on each; afterwards it stops at the first user. Now take a load with CanEdit true and 200 rows. Today that is 400 reads of CanEdit, 200 late-bound key comparisons and, for each user, one placeholder string comparison. Afterwards it is one CanEdit read, no key comparisons, and a placeholder string comparison only for inactive users while ActiveOnly is true. Which users end up in oMyDataCollection, and in what order, is the same.

One edge case: if a row's UserKey could make CompareObjectEqual throw, a user with edit rights no longer hits that, because the comparison is skipped. That only removes a failure. Tests should check three things. A collection with one changed user among unchanged ones reports NotHasChanges false, and a fully clean one reports true. With CanEdit false only the matching UserKey row is wrapped. With ActiveOnly false, inactive users and the placeholder row are still included.

@@ -57,19 +57,19 @@
 		{
 			get
 			{
-				var bHasChanges = false;
 				//datarow changed or roles changed
 				if ((oMyDataCollection != null))
 				{
+					// Stop at the first changed user; the remaining users cannot change the answer.
 					foreach (User oUser in oMyDataCollection)
 					{
-						if (!(oUser.MyRow.RowState == DataRowState.Unchanged) | oUser.RolesChanged | oUser.PasswordChanged)
+						if (oUser.MyRow.RowState != DataRowState.Unchanged || oUser.RolesChanged || oUser.PasswordChanged)
 						{
-							bHasChanges = true;
+							return false;
 						}
 					}
 				}
-				return !bHasChanges;
+				return true;
 			}
 		}
 
@@ -178,14 +178,15 @@
 
 			oMyDataCollection = new Collection();
 
+			// Read the edit right once; with it every row is wrapped and no key comparison is needed.
+			bool bEditAll = base.CanEdit;
 
 			foreach (DataRow oRow in oMyData.Rows)
 			{
 
 				// Without edit rights, only the row matching the current identity's UserKey is
 				// wrapped; with them, every row is.
-				if (Conversions.ToBoolean((Operators.OrObject(Operators.AndObject(!base.CanEdit, 
-                    Operators.CompareObjectEqual(oUser.UserKey, oRow["UserKey"], false)), base.CanEdit))))
+				if (bEditAll || Conversions.ToBoolean(Operators.CompareObjectEqual(oUser.UserKey, oRow["UserKey"], false)))
 				{
 					DataRow oInitRow = oRow;
 
@@ -196,7 +197,7 @@
 
 					// Active users always pass, inactive ones pass only when ActiveOnly is false,
 					// and the placeholder always passes.
-					if (oUser.IsActive | oUser.IsActive == ActiveOnly | Operators.CompareString(oUser.FullName, 
+					if (oUser.IsActive || !ActiveOnly || Operators.CompareString(oUser.FullName, 
                         "-- Add A User --", false) == 0)
 					{
 						oMyDataCollection.Add(oUser);
